When the commit at the end of a configuration command throws, the exception is only logged and the changes are rolled back, so the caller can still be told the command succeeded. Every command closed this way should report an error instead. In addition, setting a single property by name must not notify clients of a new value when its commit failed, because they would then show a value that was never stored.

The weak point is the end of a command, after the work itself has gone well. In the catch block of CloseDatabaseTransaction, an exception is written to the log and, if commit is true, the method calls itself with commit = false to roll back. Nothing in that block touches result. A caller that arrives with a successful result therefore leaves with one too, unless the rollback happens to add an error, although its changes are gone. The finally block in SetPropertyValue has a matching gap: it passes configurationChanged to CloseDatabaseTransaction and then the same flag to EndNotifications, without looking at what happened to result in between.

Take a property write with transaction id 7, configurationChanged true and a successful result, where the commit throws. Today the catch block logs, calls itself with 7 and false, and leaves result alone; then EndNotifications gets commit: true and the queued callbacks go out for a value that is rolled back. With the change, result carries unknownException with the exception text before the rollback starts, and EndNotifications gets true && false, so the callbacks are discarded. If the commit instead reports its failure through result without throwing, the caller already sees the error today, but the callbacks still go out; the second half of the condition stops that as well.

I record the error inside CloseDatabaseTransaction because that is the only place that knows about the exception. Rethrowing would be worse: SetPropertyValue calls it from a finally block, so the exception would escape the method and skip both EndNotifications and the reset of deleteTransactionId. I add the error before the nested call, so it stands even if the rollback throws too. I add it only while result is still successful, so a command that has already failed keeps its own error as the caller gets it today. With commit = false an exception remains log-only, since the caller is not expecting anything to be stored.

The signature stays as it is, so the other commands that close their transaction here compile unchanged and gain the honest result. At least one of them also passes a single flag to both CloseDatabaseTransaction and EndNotifications, so its callbacks still follow that flag alone; that belongs to a separate look at those commands. The summary at the top of the file says both calls share the commit flag, which stops being true for this write, so it has to be reworded along with the comment in the finally block.

A test should use a database whose commit throws and pin down that SetPropertyValue returns a failed result and delivers no callback. A second case should have the commit return an error without throwing, and a third should confirm that a normal write still succeeds and notifies. It still has to be checked that reloading elements during the rollback only adds to result and never resets it, because the new condition relies on that.

@@ -7,8 +7,9 @@
  * instance, finds the element by address with FindElement, records failures in a MethodResult
  * instead of throwing, and logs how long it took. A property write runs a fixed sequence: rights
  * check, CreateDatabaseTransaction, SetPropertyData, Serialize, then CloseDatabaseTransaction and
- * EndNotifications with the same commit flag. The lastTransactionId and deleteTransactionId fields
- * carry the open transaction between these steps, and -1 means no transaction.
+ * EndNotifications. SetPropertyValue below delivers callbacks only if the commit went through as
+ * well. The lastTransactionId and deleteTransactionId fields carry the open transaction between
+ * these steps, and -1 means no transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,13 @@
                 // logged, which stops the recursion at one extra level.
                 if (commit)
                 {
+                    // The changes are not stored, so the caller must not see a successful result.
+                    // The error is added before the rollback so that it stands even if the
+                    // rollback throws too. A result that has already failed keeps its own error.
+                    if (result.Success)
+                    {
+                        result.AddErrorCode(new NCMethodResult(NCErrorCode.unknownException, e.ToString()));
+                    }
                     CloseDatabaseTransaction(transactionID, false, ref result);
                 }
             }
@@ -808,13 +816,16 @@
                 }
                 finally
                 {
-                    // The same configurationChanged flag decides both the database commit and
-                    // whether notifications are delivered, so a failure in any step before
-                    // Serialize gives a rollback and discarded callbacks. deleteTransactionId is
-                    // reset afterwards so the next call starts with no transaction.
+                    // The configurationChanged flag decides whether a database commit is tried, so
+                    // a failure in any earlier step gives a rollback and discarded callbacks.
+                    // deleteTransactionId is reset afterwards so the next call starts with no
+                    // transaction.
                     CloseDatabaseTransaction(deleteTransactionId, configurationChanged, ref result); // commit changes if the property was set successfully
 
-                    EndNotifications(commit: configurationChanged);
+                    // The commit itself can still fail and be rolled back. Clients must not be
+                    // told about a value that was not stored, so result is checked again here.
+                    bool changeCommitted = configurationChanged && result.Success;
+                    EndNotifications(commit: changeCommitted);
                     deleteTransactionId = -1;
                 }
             }
